An activity can limit how many instances are alive in total through WorldCap, but not how many stand on one map. The map rotation ignores what is already there, so a wave can crowd a map while others in the pool are empty. Please add an optional per-map limit to ActivityDef, named MapCap, where 0 means no limit. When a spawn's turn falls on a full map, it should go to the next pool map with room. If the whole wave cannot be placed, nothing spawns. Activities that leave MapCap unset must behave exactly as today.

The only population limit in ActivityDef today is WorldCap, and Tick applies it to the field as a whole: a wave fires when field.Count + wave is at most def.WorldCap. After that, the map for each instance is pure arithmetic on the interval bucket and the index inside the wave. Nothing in that expression looks at which maps the live instances occupy. The rotation spreads spawns when the numbers happen to suit it, but it guarantees nothing about any single map.

Some cases show how easily it clumps. A wave of 4 over a pool of 3 maps gives i = 0 and i = 3 the same map. A pool of 31 maps is worse, because bucket times 31 is always a multiple of 31, so every wave starts again at index 0. A pool with one map takes everything up to WorldCap. Lowering WorldCap does not help, since that shrinks the whole activity instead of spreading it.

Take a pool of 1001, 1002 and 1003, IntervalSec 60, nowSec 600, a wave of 2, ample WorldCap and two live instances already on 1002. The bucket is 10, 310 % 3 is 1, so the present code puts the first spawn on 1002, making three there, and the second on 1003. With MapCap 2, the first spawn finds 1002 full and moves on to 1003. The second starts at index 2, which is 1003 with one place claimed, and still fits. The wave lands as 1003 and 1003, and 1002 stays at two.

The next question is what to do when no map has room. The present rule is explicit that there are no partial waves, so I keep that for the new limit: either every instance gets a map or the wave does not fire. With a pool of only 1001, two live instances there, MapCap 3 and a wave of 2, the present code spawns both if WorldCap allows, giving four. Under the new rule the first would fit, the second would not, and nothing spawns. Spawn stays empty, so a caller that treats a non-empty Spawn as the sign of a wave does not advance its last wave time and tries again on a later call.

That rule decides the shape. Choosing a map inside the loop would discover a lack of room only after some of the wave had been placed, and I would have to undo it. A separate check for total free room before the loop would work, but then two pieces of code have to agree about what room means. I prefer one private helper, PickMaps, that plans the maps for the whole wave and returns null if it cannot. It sits last in the firing condition, after the check that IntervalSec is positive, because it divides by IntervalSec. The loop then just reads maps[i].

The helper has to count places claimed earlier in the same wave as well as live instances, otherwise two spawns could both take the last place. Comparing by map id instead of pool index also handles a map listed twice in the pool: both entries share one limit. A map already above the limit, say after the setting is lowered, simply counts as full. An empty pool still means map 0, and I let the limit apply to it too. Since the count covers only the list passed to Tick, this is a limit within that list and not across other lists.

Compatibility rests on the default. With MapCap at 0, or negative, the search never steps past the starting index, and that index comes from the same formula as now, so maps and order are unchanged. Existing callers set MapPool = [1001], PerWave 2 and WorldCap 3 without any map limit, and they keep getting two spawns on 1001 at nowSec 600. The comments on the firing rule and on expiry freeing room need to mention the new limit.

Tests should pin the two examples above, including that the field is untouched when the wave is refused. I would add one where the limit is filled within a single wave, one with a duplicated map in the pool, and one where expiry in the same call frees the place a wave needs. A comparison of unset MapCap against the known rotation, indexes 1 and 2 for bucket 10 with three maps, guards the default.

@@ -2,8 +2,8 @@
  * Decides, one call at a time, which timed activity instances expire, ripen or spawn. ActivityDef
  * holds per-activity timing and caps, SpawnedEntity is one live instance, and ActivitySpawner.Tick
  * edits the caller's field list in place while recording each change in a SpawnDecision. Expiry
- * runs before spawning, so instances removed by TTL free room under WorldCap before the new wave
- * is checked against it.
+ * runs before spawning, so instances removed by TTL free room under WorldCap and MapCap before the
+ * new wave is checked against them.
  */
 namespace Lordemex.SharedLogic.ContentProcess;
 
@@ -19,6 +19,8 @@
     public int PerWave { get; set; } = 1;
     public int PerWaveMax { get; set; }
     public int WorldCap { get; set; }
+    // Most live instances of this activity on any one map; 0 = no per-map limit.
+    public int MapCap { get; set; }
     public int IntervalSec { get; set; }
     public int TtlSec { get; set; }
     public int FixedX { get; set; }
@@ -109,16 +111,14 @@
         if (def.PerWaveMax > def.PerWave)
             wave = def.PerWave + (int)(Math.Abs(nowSec / Math.Max(1, def.IntervalSec)) % (def.PerWaveMax - def.PerWave + 1));
         // A wave fires only when IntervalSec is positive, a full interval has passed since
-        // lastWaveAtSec, and the whole wave fits under WorldCap. There are no partial waves: with
-        // 3 live instances, cap 5 and wave 3, nothing spawns.
-        if (def.IntervalSec > 0 && nowSec - lastWaveAtSec >= def.IntervalSec && field.Count + wave <= def.WorldCap)
+        // lastWaveAtSec, and the whole wave fits under both WorldCap and MapCap. There are no
+        // partial waves: with 3 live instances, WorldCap 5 and wave 3, nothing spawns.
+        if (def.IntervalSec > 0 && nowSec - lastWaveAtSec >= def.IntervalSec && field.Count + wave <= def.WorldCap
+            && PickMaps(def, field, wave, nowSec) is { } maps)
         {
             for (int i = 0; i < wave; i++)
             {
-                // The map rotates through MapPool by bucket and wave index. With three maps and
-                // bucket 10, i = 0 gives 310 % 3 = 1 and i = 1 gives index 2. An empty pool yields
-                // map 0.
-                int map = def.MapPool.Count > 0 ? def.MapPool[(int)(Math.Abs((nowSec / def.IntervalSec * 31 + i) % def.MapPool.Count))] : 0;
+                int map = maps[i];
                 // A RipenSec of 0 or less makes the instance ripe at once with RipeAtSec 0, which
                 // the ripen step skips. A non-positive FixedX or FixedY leaves that coordinate at
                 // 0.
@@ -136,4 +136,32 @@
         }
         return d;
     }
+
+    /// <summary>
+    /// Picks one map per instance of the wave, or returns null when MapCap leaves no room for the
+    /// whole wave. IntervalSec must be positive.
+    /// </summary>
+    private static List<int>? PickMaps(ActivityDef def, List<SpawnedEntity> field, int wave, long nowSec)
+    {
+        // An empty pool yields map 0.
+        var pool = def.MapPool.Count > 0 ? def.MapPool : new List<int> { 0 };
+        var maps = new List<int>();
+        for (int i = 0; i < wave; i++)
+        {
+            // The map rotates through the pool by bucket and wave index. With three maps and
+            // bucket 10, i = 0 gives 310 % 3 = 1 and i = 1 gives index 2. Full maps are passed
+            // over in pool order.
+            int start = (int)(Math.Abs((nowSec / def.IntervalSec * 31 + i) % pool.Count));
+            int step = 0;
+            while (def.MapCap > 0 && step < pool.Count && IsFull(pool[(start + step) % pool.Count]))
+                step++;
+            if (step == pool.Count)
+                return null;
+            maps.Add(pool[(start + step) % pool.Count]);
+        }
+        return maps;
+
+        // Places already claimed by this wave count along with the live instances.
+        bool IsFull(int map) => field.Count(e => e.MapId == map) + maps.Count(m => m == map) >= def.MapCap;
+    }
 }
